A single misbehaving install task can jam the whole install queue. If a finished task throws while it is being disposed, it stays in the queue. There it counts as running, which takes a slot and can block every later install for non-premium users. It also stops that add-on from being queued again. If a pending task throws when it is started, the exception escapes the queue processing and the task stays pending, so it fails again on every pass and nothing behind it starts. A failing task should be dropped and reported on its add-on, and the remaining installs should keep flowing.

`RemoveCompletedTasks` wraps its whole loop in one try with an empty catch. For each finished task it calls `task.Dispose()` and then `_installQueue.RemoveSafely(task)`. If `Dispose` throws, the removal for that task never runs, and neither does anything for the tasks after it in the list. Those tasks keep their Installed or Failed state. `GetQueueCount` counts every task whose state is not Pending, so each of them is counted as a running install. On the next pass `GetCompletedTasks` returns the stuck task again. The same `Dispose` throws again, so the stuck task never leaves. `IsAlreadyQueued` also keeps matching it, and `QueueInstall` silently drops any later request for that add-on.

Take a non-premium user, where `ThreadLimit` is 1. A finished task whose `Dispose` throws gives `queueCount` = 1. The loop condition 1 < 1 is false, so nothing ever starts again until `Shutdown` clears the queue. With the change, each task is disposed and removed in its own guarded steps. The stuck task leaves the queue, `queueCount` becomes 0, and the first pending task starts. The doc comment on `RemoveCompletedTasks` promises the old behaviour, so it has to be rewritten.

The second weak spot is in `ProcessQueue`. `nextInstall.BeginInstall()` is called with no guard. If it throws, the exception leaves `ProcessQueue` before `OnPropertyChanged("QueueCount")`. It then reaches whoever triggered the pass: the caller of `QueueInstall` (the call sits after its try), `Start` from the connection event, or the completion callback. The task probably stays Pending, because it never got going. `GetNextTask` takes the first pending task in collection order, so every later pass picks the same task, throws again, and never reaches the tasks queued behind it.

Take `ThreadLimit` 3, nothing running, pending tasks A then B, and A's `BeginInstall` throwing. Today `ProcessQueue` throws on A, B never starts, and `QueueCount` listeners are not told. With the change, A's add-on is marked `EInstallState.Failed` with the status "Failed to Start Update" and the exception message. This mirrors how `QueueInstall` reports a task it could not build. A is then disposed and removed, B starts, `InstallStarted` fires once, and the pass ends with the property notification.

I could simply catch and move on inside the existing `for` loop, but that has two problems. A failed start would still use up one iteration. With a limit of 1 and nothing running, the slot would stay empty until some unrelated event ran another pass. So I turn the loop into a `while` on `queueCount < ThreadLimit` and increment `queueCount` only after a successful `BeginInstall`. A failed task costs no slot. The example comment above the loop refers to the old loop index, so it needs new wording. The getter of `ThreadLimit` is still read on every check, as the `for` condition read it before.

Dropping a task that failed to start must not turn into an endless loop. Each failure takes the task out of the queue, so the loop normally ends. Removal can itself fail, though, and then the same task would be picked again straight away. After the disposal and removal I therefore check `_installQueue.Contains(nextInstall)` and break if the task is still there, leaving it for a later pass as today. The dispose-then-remove sequence is needed both here and for finished tasks. I put it in one private helper so the two paths cannot drift apart.

Callers will notice two things. An exception from `BeginInstall` no longer propagates out of `QueueInstall`, `Start` or the completion callback; it shows up on the add-on instead. A task whose `Dispose` throws still disappears from `InstallQueue`, so `SafelyGetCountByInstance` and `SafelyGetTotalCount` stop counting it. Anything watching `CollectionChanged` sees the removal. If `BeginInstall` throws after it has already left Pending, the task is disposed and removed anyway. That seems better than leaving a half-started task to hold a slot.

A test should queue a task whose `Dispose` throws once it has completed. It should check that the task is gone, that the next pending task starts even when `ThreadLimit` is 1, and that the same add-on can be queued again. A second test should make the first pending task's `BeginInstall` throw. It should check that this task's add-on ends with `InstallState` Failed, that it is no longer in `InstallQueue`, and that the task behind it starts with `InstallStarted` raised once.

@@ -208,24 +208,16 @@
                 CUtility.MainDispatcher.Invoke(DispatcherPriority.Background, (Action)(() => { RemoveCompletedTasks(completedTasks); }));
         }
         /// <summary>
-        /// A null list (from a failed query) or an empty one does nothing. An exception stops the
-        /// loop and leaves the remaining finished tasks for the next pass.
+        /// A null list (from a failed query) or an empty one does nothing. Each task is handled
+        /// on its own: one whose Dispose throws is still removed, and the tasks after it are
+        /// still disposed and removed.
         /// </summary>
         private void RemoveCompletedTasks(List<CInstallTask> completedTasks)
         {
             if (completedTasks == null || completedTasks.Count == 0)
                 return;
-            try
-            {
-                foreach (CInstallTask task in completedTasks)
-                {
-                    task.Dispose();
-                    _installQueue.RemoveSafely(task);
-                }
-            }
-            catch
-            {
-            }
+            foreach (CInstallTask task in completedTasks)
+                DisposeAndRemove(task);
         }
 
         private bool SafelyIsAlreadyQueued(int addonID, int gameInstanceID)
@@ -379,6 +371,28 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a task and takes it out of the queue. A failing Dispose does not keep the task
+        /// queued, where it would hold a slot and keep its add-on from being queued again.
+        /// </summary>
+        private void DisposeAndRemove(CInstallTask task)
+        {
+            try
+            {
+                task.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                _installQueue.RemoveSafely(task);
+            }
+            catch
+            {
+            }
+        }
+
         public int SafelyGetCountByInstance(int instanceID)
         {
             if (CUtility.MainDispatcher.CheckAccess())
@@ -427,18 +441,40 @@
 
             var queueCount = SafelyGetQueueCount();
 
-            // Example: with ThreadLimit 3 and one task running, queueCount is 1 and the loop runs
-            // for i = 1 and 2, starting up to two pending tasks. At or above the limit it runs
-            // zero times.
-            for (int i = queueCount; i < ThreadLimit; i++)
+            // Example: with ThreadLimit 3 and one task running, queueCount is 1 and the loop starts
+            // up to two pending tasks. At or above the limit it runs zero times. A task that fails
+            // to start takes no slot.
+            while (queueCount < ThreadLimit)
             {
                 var nextInstall = SafelyGetNextTask();
                 if (nextInstall == null)
                     break;
 
                 // The next lookup returns the first task still Pending, so the loop relies on
-                // BeginInstall taking this task out of that state.
-                nextInstall.BeginInstall();
+                // BeginInstall taking this task out of that state. A task that throws instead is
+                // reported on its add-on and dropped, so it is not picked again on every pass.
+                try
+                {
+                    nextInstall.BeginInstall();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        nextInstall.InstalledAddOn.InstallState = EInstallState.Failed;
+                        nextInstall.InstalledAddOn.DownloadStatus = "Failed to Start Update";
+                        nextInstall.InstalledAddOn.DownloadStatusMessage = string.Format("Exception Details: {0}", ex.Message);
+                    }
+                    catch
+                    {
+                    }
+                    DisposeAndRemove(nextInstall);
+                    // Stop if it could not be taken out, or the next lookup would pick it again.
+                    if (_installQueue.Contains(nextInstall))
+                        break;
+                    continue;
+                }
+                queueCount++;
                 if (InstallStarted != null)
                     InstallStarted(null, null);
             }
